The countdown dialog opens with no number: the remaining seconds appear only after a second has passed, so the user first sees a blank and never the full time. Show the full time as soon as the dialog opens, leaving later numbers and the timeout unchanged.

The countdown text is written in one spot only, inside dispatcherTimer_Tick, after _nowtime has been incremented. MessageBoxWindow_Loaded creates the timer with a one-second interval and starts it, but writes nothing to MessageCountdown. The dialog is therefore blank for its first second, and the first number the user reads is already one lower than the time given. That is awkward for a dialog that closes by itself, because the deadline is least clear at the moment the user starts reading.

I want the Loaded handler to write the text before it sets up the timer. The expression _countdown - _nowtime already gives the right value there, since no tick has counted yet. Repeating the formatting line in both handlers would work, but the two copies could drift apart, so I move it into a small private method, ShowRemainingTime, which both call. Running the tick handler by hand from Loaded is not an option: it increments _nowtime, so it would still skip the full value and would also cost the user a second. A shorter timer interval would only shrink the blank period and would upset the counting.

With a countdown of 15, which is what the configuration view model passes, the present code shows nothing at opening, "14" at the first tick and "0" at the fifteenth. Afterwards it shows "15" at opening, then the same "14" down to "0". With a countdown of 1, the text today is blank until "0" appears as time runs out; afterwards the user sees "1" for that second. The increment and the _nowtime >= _countdown comparison keep their order, so the timeout falls on the same tick as before.

The comment saying the text stays empty until the first tick becomes false, so its example moves to the new method and gains the opening value. A test should pin down that the text equals the full countdown once the window has loaded, that the first tick lowers it by exactly one, and that a countdown of 15 still ends on the fifteenth tick.

@@ -55,6 +55,9 @@
 
 		private void MessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Show the full time at once instead of waiting for the first tick.
+			ShowRemainingTime();
+
 			_dispatchTimer = new DispatcherTimer(DispatcherPriority.Normal);
 			_dispatchTimer.Interval = new TimeSpan(0, 0, 1);
 			_dispatchTimer.Tick += dispatcherTimer_Tick;
@@ -64,12 +67,20 @@
 			DataContext = this;
 		}
 
+		/// <summary>
+		/// Shows the seconds that are left before the dialog times out.
+		/// </summary>
+		private void ShowRemainingTime()
+		{
+			// Example: with 15, the text is "15" when the dialog opens, the first tick shows
+			// "14" and the fifteenth shows "0" just before the window closes.
+			MessageCountdown.Text = string.Format("{0}", _countdown - _nowtime);
+		}
+
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
 			_nowtime++;
-			// The text stays empty until the first tick. Example: with 15, the first tick shows
-			// "14" and the fifteenth shows "0" just before the window closes.
-			MessageCountdown.Text = string.Format("{0}", _countdown - _nowtime);
+			ShowRemainingTime();
 
 			// 時間切れの場合はキャンセル扱い
 			if (_nowtime >= _countdown)
